The invoice line class writes out its full set of fields several times, and the copies are hard to check against each other. The blank line is built from a row of unlabelled zeros, the tax rate sits in a different position from one list to the next, and the conversion to a database row repeats the same absent-or-serialize decision for creator, modifier and validator. Please make these lists consistent and easy to read, with each storage rule expressed once. Stored rows, blank-line defaults and everything callers use today must stay exactly as they are.

An invoice line has eleven fields, and this class lists them again and again: when it builds a blank line, when it copies constructor arguments into properties, and when it flattens itself into an InvoiceItemRaw. None of these lists is wrong today. The trouble is that each is written in its own way, so confirming that a field ends up where it belongs takes more care than it should.

The blank-line constructor is the worst to read. It chains to the full constructor with Guid.NewGuid(), invoiceId, 0, an Unknown type, string.Empty and then 0, 0, 0. The first zero is the line number and the last three are quantity, unit price and tax rate, but nothing at the call says so. The last three are all floats, so if someone later wants a non-zero default for one of them and changes the wrong position, the compiler accepts it without complaint.

Named arguments solve that with the least machinery. I considered a separate private constructor holding the common assignments, or defaults placed on the properties. Both would spread the definition of a blank line over more places, and property defaults would also build an Unknown type for every fully specified line, only to overwrite it. Keeping the chain and labelling its values leaves one list that states every default. I keep the arguments in their present order, so evaluation order does not move either.

The second irregularity is the tax rate. Callers pass quantity, unit price and tax rate in that order, yet the constructor body assigns TaxRate straight after Type, before Designation, and ToRaw does the same. I want both lists to follow the argument order. These are plain independent assignments from separate values, so moving one past the others changes nothing observable; it only lets the lists be compared from top to bottom.

The real duplication is in ToRaw. Creator, Modifier and Validator each get the same expression: null if the summary is null, otherwise JsonConvert.SerializeObject of its raw form. That is one storage rule typed three times, with the property name appearing three times on each line. A slip such as testing Modifier while serializing Creator would compile and would only show up when one of them is absent.

I put that rule in a private generic helper, SerializeSummary, which takes the summary and a function that produces its raw form. The function is needed because creator and modifier are IUserSummary while the validator is IValidatorSummary, and I do not want to assume the two share a base interface that declares ToRaw. Two overloads would avoid the function but would bring back the duplicated null check. The constraint to reference types keeps the comparison with null a plain reference check, as it is now.

A shorter alternative is to call Creator?.ToRaw() and hand the result to a helper that returns null for null. I decide against it because it merges two situations that are distinct today. If a summary is present but its raw form is null, the current line serializes that null and yields the text "null"; the shorter version would yield a real null. That case is probably never reached, but a refactor of stored data should not have to rely on that. Testing the summary itself preserves the distinction.

The associated id has a smaller redundancy. The current expression checks HasValue and then calls ToString on the nullable value, falling back to string.Empty. ToString on a nullable without a value already returns an empty string, so the condition chooses between two results the single call gives anyway. Calling Type.ItemTypeAssocId.ToString() directly is enough, and the description of ToRaw should still say that a missing id is stored as an empty string, since that is now less obvious from the expression.

Two inputs show that the row does not move. Take a line with a null associated id and null for creator, modifier and validator, which is how the existing rule test builds one. Under the present lines ItemTypeAssocId becomes an empty string and all three summary columns are null. Under the new lines the nullable ToString gives the same empty string, and SerializeSummary returns null three times without calling the conversion function.

Now take a blank line created with a user as creator and modifier and no validator. Its type carries Guid.Empty, which is a value and not an absence, so the associated id is stored as 00000000-0000-0000-0000-000000000000 both before and after. Creator and Modifier hold the JSON of the user's raw form, and Validator is null. Line number, quantity, unit price and tax rate are all 0, as they are now. Anyone simplifying the id further has to keep Guid.Empty apart from a missing id.

The comment inside ToRaw explains these storage rules, and part of it belongs with the shared rule once that has a home of its own. I turn it into a summary on the method covering the text conversions and the empty strings, and describe the null behaviour on the helper. The type text still comes from AsString, so that column is untouched. No new import is needed, because the file already uses Func's namespace for Guid and already serializes through JsonConvert.

Tests should pin the row rather than the helper, which stays private. One case with every summary absent and no associated id should expect nulls and an empty string; another with distinct creator, modifier and validator should check that each lands in its own column. A third should build a blank line and check its zeros and the all-zero associated id. Giving quantity, unit price and tax rate three different values in a fully specified line would also catch any mix-up among the floats.

@@ -26,7 +26,19 @@
             IUserSummary creator,
             IUserSummary modifier,
             IValidatorSummary validator
-        ) : this(Guid.NewGuid(), invoiceId, 0, new InvoiceItemType(InvoiceItemTypeEnum.Unknown, Guid.Empty), string.Empty, 0, 0, 0, creator, modifier, validator)
+        ) : this(
+            id:          Guid.NewGuid(),
+            invoiceId:   invoiceId,
+            lineNumber:  0,
+            type:        new InvoiceItemType(InvoiceItemTypeEnum.Unknown, Guid.Empty),
+            designation: string.Empty,
+            quantity:    0,
+            unitPrice:   0,
+            taxRate:     0,
+            creator:     creator,
+            modifier:    modifier,
+            validator:   validator
+        )
         {
         }
 
@@ -52,10 +64,10 @@
             InvoiceId      = invoiceId;
             LineNumber     = lineNumber;
             Type           = type;
-            TaxRate        = taxRate;
             Designation    = designation;
             Quantity       = quantity;
             UnitPrice      = unitPrice;
+            TaxRate        = taxRate;
             Creator        = creator;
             Modifier       = modifier;
             Validator      = validator;
@@ -89,26 +101,43 @@
             return InvoiceItemUpsertJson.ToJson(this, isCreate);
         }
 
+        /// <summary>
+        /// Ids and the type are stored as text, and the three summaries as JSON text of their raw
+        /// forms. The type text comes from AsString, so an Unknown type is stored as an empty
+        /// string, and a missing associated id is also stored as an empty string rather than null.
+        /// </summary>
         public InvoiceItemRaw ToRaw()
         {
-            // The type text comes from AsString, so an Unknown type is stored as an empty string,
-            // and a missing associated id is also stored as an empty string rather than null. The
-            // three summaries are kept as JSON text of their raw forms and stay null when absent.
             return new InvoiceItemRaw
             {
                 Id             = Id.ToString(),
                 InvoiceId      = InvoiceId.ToString(),
                 LineNumber     = LineNumber,
                 ItemType       = Type.ItemType.AsString(),
-                ItemTypeAssocId = Type.ItemTypeAssocId.HasValue ? Type.ItemTypeAssocId.ToString() : string.Empty,
-                TaxRate        = TaxRate,
+                ItemTypeAssocId = Type.ItemTypeAssocId.ToString(),
                 Designation    = Designation,
                 Quantity       = Quantity,
                 UnitPrice      = UnitPrice,
-                Creator        = Creator == null ? null : JsonConvert.SerializeObject(Creator.ToRaw()),
-                Modifier       = Modifier == null ? null : JsonConvert.SerializeObject(Modifier.ToRaw()),
-                Validator      = Validator == null ? null : JsonConvert.SerializeObject(Validator.ToRaw()),
+                TaxRate        = TaxRate,
+                Creator        = SerializeSummary(Creator, creator => creator.ToRaw()),
+                Modifier       = SerializeSummary(Modifier, modifier => modifier.ToRaw()),
+                Validator      = SerializeSummary(Validator, validator => validator.ToRaw()),
             };
+        }
+
+        /// <summary>
+        /// Gives the JSON text of a summary's raw form. An absent summary stays null, so that the
+        /// row does not hold the text "null" in its place.
+        /// </summary>
+        private static string SerializeSummary<TSummary>(TSummary summary, Func<TSummary, object> toRaw)
+            where TSummary : class
+        {
+            if (summary == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(toRaw(summary));
         }
     }
 }
